The import tests only ever read files whose first line holds the column names. A roster without a header line is never tried, so if its first student were swallowed as column names, nothing here would notice. Cover importing a CSV roster that has no header line, with its columns matched to the project's subject fields, and check that every line, the first included, becomes a subject.

ImportFile always builds its FlowImportDataSource with HasColumnHeaders set to true, and none of its parameters can change that. The setting exists because a roster may come without a header line, yet the false case never runs through this helper. A regression there would lose exactly one student per file, the first one, which is easy to overlook in a real import.

Turning the setting off is not enough by itself. The mapping is built from the filled table and the project's ProjectSubjectFields with AutomapAll, which probably pairs columns and fields by name. A table read without headers has no meaningful names to pair. So the helper needs to be told what the columns mean, and the simplest form is an optional array of column names. When it is given, the source reads without headers and the table's columns take those names right after Fill, before the mapping collection is built. When it is left out, HasColumnHeaders is still true and the calls that pass only a project name and file, or a sheet as well, behave as they do now.

I considered a plain boolean for the header setting, but a caller could then switch headers off and give no names, leaving the automapping with nothing useful to work on. One array expresses both facts together. Building the column pairs by hand would be closer to a person matching columns one at a time, but it would leave the strategy that the helper already uses and need a second path through it. Renaming through DataColumn.ColumnName keeps a single path from the mapping onwards.

Take a file with the lines "Smith,Anna,007,5" and "Jones,Ben,012,3". Under the present helper the first line is taken as headers, so the columns would be called Smith, Anna, 007 and 5, only the Jones line would be left as data, and its values would probably find no matching field. With the names Last Name, First Name, Student ID and Grade passed in, both lines are data, the four columns carry the names of the subject fields, and the result should be keyed by 007 and 012.

The test should pin down the full set of Student IDs, since that shows the first line is kept and nothing extra appears. It should also check values from the first line at both ends, Smith and 5, so that a shifted column fails, and one value from the second line. The zero-padded IDs matter here as well, because without a header the source must still treat 007 as text. If more names are passed than the file has columns, the column indexer throws, which is a fitting failure for a badly written test. The comment at the top says the file is read with column headers, so it has to describe the other case too.

@@ -1,10 +1,11 @@
 /*
  * Imports roster files into a project made for each import and checks the saved subjects.
- * ImportFile reads the file with column headers into a table, optionally from a named sheet. It
- * maps the columns onto the project's subject fields with the AutomapAll strategy, runs ImportData
- * and fails on any reported issue. It then reloads the project and returns its subjects keyed by
- * Student ID. The tests cover a CSV file, an XLS workbook read from its first sheet, and one read
- * from a chosen sheet.
+ * ImportFile reads the file into a table, optionally from a named sheet. The column names come from
+ * the file's header line, or from the caller when the file has none. It maps the columns onto the
+ * project's subject fields with the AutomapAll strategy, runs ImportData and fails on any reported
+ * issue. It then reloads the project and returns its subjects keyed by Student ID. The tests cover
+ * a CSV file with and without a header line, an XLS workbook read from its first sheet, and one
+ * read from a chosen sheet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,15 +35,22 @@
 			WpfStandIns.Register();
 		}
 
-		static Dictionary<string, Subject> ImportFile(string projectName, string file, string sheet = null)
+		static Dictionary<string, Subject> ImportFile(string projectName, string file, string sheet = null, string[] columnNames = null)
 		{
 			FlowProject project = SchemaBed.NewProject(projectName);
-			FlowImportDataSource source = new FlowImportDataSource(file) { HasColumnHeaders = true };
+			// Column names are passed only for a file that has no header line of its own.
+			FlowImportDataSource source = new FlowImportDataSource(file) { HasColumnHeaders = columnNames == null };
 			// With no sheet name, SourceTable is left as the source sets it; the first XLS test
 			// expects that to read the first sheet.
 			if (sheet != null)
 				source.SourceTable = sheet;
 			DataTable table = source.Fill(new DataTable());
+			// Named before the mapping is built, so that the columns can be matched to the fields.
+			if (columnNames != null)
+			{
+				for (int c = 0; c < columnNames.Length; c++)
+					table.Columns[c].ColumnName = columnNames[c];
+			}
 			ImportColumnPairCollection<ProjectSubjectField> mappings = new ImportColumnPairCollection<ProjectSubjectField>(
 				table, project.FlowProjectDataContext.ProjectSubjectFields.ToList(), ImportColumnStrategies.AutomapAll);
 
@@ -74,6 +82,24 @@
 			Assert.Equal(new[] { "007", "012", "020" }, subjects.Keys.OrderBy(k => k).ToArray());
 			Assert.Equal("Smith, Jr.", subjects["007"].SubjectData["Last Name"].Value.ToString());
 			Assert.Equal("3", subjects["012"].SubjectData["Grade"].Value.ToString());
+		}
+
+		[Fact]
+		public void CsvRowsWithoutAHeaderLineBecomeSubjects()
+		{
+			string file = Path.Combine(TestFolders.NewFolder(), "roster.csv");
+			File.WriteAllText(file,
+				"Smith,Anna,007,5\r\n" +
+				"Jones,Ben,012,3\r\n");
+
+			Dictionary<string, Subject> subjects = ImportFile("Csv No Header Import", file,
+				columnNames: new[] { "Last Name", "First Name", "Student ID", "Grade" });
+
+			// The first line is a subject like any other, not a set of column names.
+			Assert.Equal(new[] { "007", "012" }, subjects.Keys.OrderBy(k => k).ToArray());
+			Assert.Equal("Smith", subjects["007"].SubjectData["Last Name"].Value.ToString());
+			Assert.Equal("5", subjects["007"].SubjectData["Grade"].Value.ToString());
+			Assert.Equal("Ben", subjects["012"].SubjectData["First Name"].Value.ToString());
 		}
 
 		[Fact]
